The resized page images this helper produces look soft and blocky, especially the 450-pixel-wide previews. Both resize routines build their output with the GDI+ thumbnail call, which is meant for tiny icons and does not filter well at larger sizes. The JPEGs are then written at whatever quality the encoder defaults to. Both overloads should resample from the full-resolution pixels with high-quality filtering and write JPEGs at a fixed, known quality. Sizes, file names and the true/false results callers depend on must stay exactly as they are today.

Both `ResizeImages` overloads follow the same steps for each file. They load it with `Image.FromFile` and call `RotateFlip(Rotate180FlipNone)` twice. They work out the target size, then call `img.GetThumbnailImage(w, h, null, IntPtr.Zero)`. They dispose the source, build a numbered output name from `GetFileNumber` and `GenerateFileNumber`, and finally call `resizeBMP.Save(filepath, format)`. The only real difference between the two overloads is how the target size is chosen.

The weakness is in `GetThumbnailImage`. GDI+ intends it for small previews, and its scaling is fast but rough. That may pass for the 80-pixel thumbnails. For the 450-wide and 450x600 outputs the application also asks for, it gives visibly jagged, smeared text, and these are rendered PDF pages, where text is most of the content. The pair of 180-degree turns is almost certainly there because `GetThumbnailImage` returns a JPEG's embedded EXIF thumbnail, stretched up, when one exists. Rotating the image drops that embedded thumbnail, so the call is forced to scale the real pixels. The comment only says the pixels end up unchanged, which is true but hides why the lines exist.

The second weakness is the save. `resizeBMP.Save(filepath, format)` with `ImageFormat.Jpeg` uses the encoder's built-in default quality, which nobody in this code ever chose. After a poor downscale, that adds compression artefacts on top of the blur.

One fix the code suggests is to keep `GetThumbnailImage` and ask for a larger intermediate image. That does not change the filter, so the result would still be rough. The better approach is to create a new `Bitmap` of the target size and draw the source into it with `Graphics.DrawImage`, using `InterpolationMode.HighQualityBicubic` and the high-quality pixel-offset, smoothing and compositing modes. I also pass an `ImageAttributes` with `WrapMode.TileFlipXY`. Without it, the bicubic filter samples past the image edge and leaves a faint light border on the outer rows and columns. `DrawImage` always works from the full decoded pixels and never uses an embedded thumbnail, so the double `RotateFlip` is no longer needed and I drop it from both overloads along with its comment.

For saving, I add a helper that checks whether the requested `format` has the JPEG guid. If it does, it finds the JPEG `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()` and saves with a single `EncoderParameter` for quality, set from a private constant of 90. Any other format, or a system where no JPEG encoder is found, falls back to the plain `Save(filepath, format)` call used now. Callers that pass a non-JPEG format see no difference in how the file is written. `Encoder` has to be written as `System.Drawing.Imaging.Encoder`, because the file imports `System.Text`, which has its own `Encoder` type, and the short name would be ambiguous.

The two overloads also repeat the same four lines that turn a source path into an output path. I move these into one private helper that takes the image path, the node and the extension. It still calls `GenerateFileNumber(1000, GetFileNumber(fileName))` and still combines the result with `node.Path`, so the names come out exactly as before. The first overload's note about five-digit padding stays where it is. Resampling, encoding and naming now each live in one place, and the overloads are left with what actually differs between them: how the target size is chosen.

Dimensions do not change at all. With the first overload and an 800x600 box, a 2000x1000 page still gives `newHeight = 1000 * 800 / 2000 = 400`, so 800x400. A 1000x2000 page still overshoots to 1600 and falls back to `1000 * 600 / 2000 = 300` by 600. With the second overload, a 1200x1800 page and `maxWidth` 600 still gives a ratio of 1.5 and a 600x900 result. A 60x90 page still stays 60x90 and is re-encoded. The only difference in each case is how the pixels are computed and the JPEG quality they are written at.

The file-lock ordering needs care. `Image.FromFile` holds the source open until it is disposed. A source whose name is shorter than 36 characters counts as page 1 and is written to "00001" plus the extension. For a file that is already called "00001.jpg", the output path is the same as the input path. Today this works because `img.Dispose()` runs before `Save`. The new bitmap is drawn into fresh memory and does not depend on the source after `DrawImage` returns, so I keep the explicit `img.Dispose()` ahead of the save in both overloads. The overwrite case keeps working.

Error behaviour has to stay identical, because callers and tests check the boolean. Every exception still propagates into the existing `catch (Exception)` and becomes `false`, and files already written stay on disk. A target dimension of zero, such as a very tall, narrow page in the box overload, made `GetThumbnailImage` fail before. It now makes `new Bitmap(width, height)` throw, so the result is still `false`. A file name without a dot, or with non-digits after the 36-character prefix, still throws inside `GetFileNumber`. That still happens after the resize and before the save, so the point where processing stops does not move.

Inside the resampling helper, I dispose the new bitmap if anything fails after it is created, then rethrow. A failed `DrawImage` therefore does not leak a GDI handle on the way to the caller's catch. I copy the source resolution onto the result only when both values are positive, because `SetResolution` rejects zero. Page images rendered from PDFs normally carry a real DPI, but a stray file without one should not turn into a `false` result that did not happen before.

`CompositingMode.SourceCopy` is safe here because the target bitmap starts empty and is drawn into once. It also avoids blending against the default transparent background, which would darken edge pixels once the alpha is flattened on JPEG save. The `Graphics`, `ImageAttributes` and `EncoderParameters` objects are disposed with `using` declarations, matching the style the overloads already use for `img` and `resizeBMP`. Drawing with `WrapMode` needs `System.Drawing.Drawing2D`, so that import is added at the top of the file.

I update the summaries to match. The box overload says it resamples from full resolution and writes JPEG at a fixed quality. The max-width overload no longer says smaller images "won't be modified". They keep their size but are still re-encoded, as the comment in the body already says. That matters more now, because the re-encode uses the new quality setting.

One thing callers will notice is file size. Quality 90 produces larger JPEGs than the encoder default, so any check on the byte size of the resized images would move. The only size assertion I know of measures the job's PDF through `GetFileSize`, which this work does not touch. Every call site uses either the four-argument box form or the max-width form, with `ImageFormat.Jpeg` and "jpg" or "jpeg", and those signatures stay the same.

A test should pin down the output dimensions for both overloads on a wide page and a tall page, using the worked examples above. It should confirm that a page narrower than `maxWidth` keeps its exact size. It should confirm that an input named "00001.jpg" is overwritten in place without an exception. It should read back a written JPEG and check that its edge pixels are not lighter than its interior on a solid-colour source, which would catch a missing wrap mode.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using MiveDor.Converter.Common;
 
 namespace MiveDor.Converter.Common
@@ -12,6 +13,10 @@
     /// </summary>
     public class ImageHelper
     {
+        /// <summary>
+        /// quality (0-100) used when encoding resized images as JPEG
+        /// </summary>
+        private const long JpegQuality = 90L;
 
         /// <summary>
         /// Returns 0 unless exactly one match is found; any failure also gives 0.
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// resizes all images to the dimensions provided. Takes into consideration aspect ratio and only shortens one dimension.
+        /// Images are resampled from their full resolution with bicubic filtering; JPEG output uses a fixed quality.
         /// </summary>
         public static bool ResizeImages(int width, int height, ImageFormat format, string[] imageList, PdfConverter node, string exten)
         {
@@ -50,10 +56,6 @@
                     // Image.FromFile keeps the file locked until Dispose, so the source can only
                     // be overwritten after img.Dispose below.
                     using Image img = Image.FromFile(image);
-
-                    // Two 180-degree turns leave the pixels as they were.
-                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
                     //determine aspect ratio of the image
                     int newWidth = width;
@@ -67,18 +69,13 @@
                         newHeight = height;
                     }
 
-                    using Image resizeBMP = img.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
+                    using Image resizeBMP = ResampleImage(img, newWidth, newHeight);
                     img.Dispose();
-                    //removing the path from the filename and storing it here so the path can be changed
-                    string fileName = Path.GetFileName(image);
                     // The output name keeps only the page number, zero-padded to five digits, e.g.
                     // page 7 gives "00007".
-                    string fileNumber = GenerateFileNumber(1000, GetFileNumber(fileName));
-                    //setting up a filepath to save the images
-
-                    string filepath = Path.Combine(node.Path, fileNumber + "." + exten);
+                    string filepath = GetOutputPath(image, node, exten);
                     //saving the image
-                    resizeBMP.Save(filepath, format);
+                    SaveImage(resizeBMP, filepath, format);
                     resizeBMP.Dispose();
                 }
                 return true;
@@ -91,7 +88,8 @@
 
         /// <summary>
         ///     resizes images according to the max width passed in.
-        ///     If image is less than max width, it won't be modified.
+        ///     If image is less than max width, it won't be scaled, but it is still re-encoded.
+        ///     Images are resampled from their full resolution with bicubic filtering; JPEG output uses a fixed quality.
         /// </summary>
         public static bool ResizeImages(ImageFormat format, string[] imageList, PdfConverter node, int maxWidth, string extn)
         {
@@ -110,9 +108,6 @@
                     // Height/width ratio taken before resizing; e.g. 1200x1800 with maxWidth 600
                     // becomes 600x900.
                     float ratio = (float)img.Height / img.Width;
-
-                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
                     if (img.Width > maxWidth)
                     {
@@ -127,16 +122,13 @@
 
                     // Smaller images are still re-encoded at their own size, so every file is
                     // saved under the new numbered name.
-                    using Image resizeBMP = img.GetThumbnailImage(width, height, null, IntPtr.Zero);
+                    using Image resizeBMP = ResampleImage(img, width, height);
 
                     img.Dispose();
-                    //removing the path from the filename and storing it here so the path can be changed
-                    string fileName = Path.GetFileName(image);
-                    string fileNumber = GenerateFileNumber(1000, GetFileNumber(fileName));
                     //setting up a filepath to save the images
-                    string filepath = Path.Combine(node.Path, fileNumber + "." + extn);
+                    string filepath = GetOutputPath(image, node, extn);
                     //saving the image
-                    resizeBMP.Save(filepath, format);
+                    SaveImage(resizeBMP, filepath, format);
                     resizeBMP.Dispose();
                 }
                 return true;
@@ -150,6 +142,85 @@
         protected static bool Abort()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Draws the source image onto a new bitmap of the given size using high quality
+        /// bicubic resampling, so the full-resolution pixels are used for every output size.
+        /// The result does not depend on the source, which may be disposed afterwards.
+        /// </summary>
+        private static Bitmap ResampleImage(Image source, int width, int height)
+        {
+            Bitmap result = new Bitmap(width, height);
+            try
+            {
+                if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+                {
+                    result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                }
+                using Graphics graphics = Graphics.FromImage(result);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring the edge pixels stops the bicubic filter from blending a faint
+                // border into the outermost rows and columns.
+                using ImageAttributes attributes = new ImageAttributes();
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                return result;
+            }
+            catch (Exception)
+            {
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the image in the requested format. JPEG output is written with an explicit
+        /// quality setting instead of the encoder default; other formats are saved as before.
+        /// </summary>
+        private static void SaveImage(Image image, string filepath, ImageFormat format)
+        {
+            ImageCodecInfo jpegEncoder = format.Guid == ImageFormat.Jpeg.Guid ? GetEncoder(ImageFormat.Jpeg) : null;
+            if (jpegEncoder == null)
+            {
+                image.Save(filepath, format);
+                return;
+            }
+            using EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+            image.Save(filepath, jpegEncoder, parameters);
+        }
+
+        /// <summary>
+        /// Finds the installed encoder for the given format, or null when there is none
+        /// </summary>
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the numbered output path for a source image in the node folder, e.g. a Guid
+        /// followed by 7 and saved with extension "jpg" goes to "00007.jpg".
+        /// </summary>
+        private static string GetOutputPath(string image, PdfConverter node, string exten)
+        {
+            //removing the path from the filename and storing it here so the path can be changed
+            string fileName = Path.GetFileName(image);
+            string fileNumber = GenerateFileNumber(1000, GetFileNumber(fileName));
+            return Path.Combine(node.Path, fileNumber + "." + exten);
         }
 
 
